A second call to `Emit` on a `CustomParticlePool` while an earlier emission is still running corrupts the earlier one. Its remaining particles are re-parented under the new source and fly to the new destination. Whichever call came last decides whether the pool is destroyed, and that destruction can kill the other emission halfway through.

Each call should keep the source and destination it was given for all of its particles. If any call asks for the pool to be destroyed, that should happen only after every running emission has finished emitting. A later call passing `false` no longer cancels an earlier call's request.

Today `Emit` stores its three arguments in the private fields `dstTransform`, `srcTransform` and `destroyAfterEmit`, then starts `EmitCoroutine`. The coroutine takes no parameters and reads those fields on every iteration. The doc comment even states the consequence: a second call before the first emission ends redirects the particles that remain. Each container's parent and `DestinationTransform` come from whatever the latest call wrote. The closing `if (destroyAfterEmit)` also reads the latest call's flag, not the flag of the emission that is ending.

For a pool used for something like coins flying to a HUD, that is a real bug rather than a documented feature. Two rewards earned close together should produce two complete bursts to their own targets. With shared fields, the first burst is half-hijacked.

The destruction path is worse. `Object.Destroy(gameObject)` stops every coroutine running on this component, so any emission still in flight is cut off.

Here is an example with `ParticleCount` 10 and `emitDelay` 0.1. Call `Emit(false, A, X)` at t=0 and `Emit(true, B, Y)` at roughly t=0.35. Under the present lines:
- The first coroutine emits four particles under A towards X.
- Its remaining six go under B towards Y.
- At about t=1.0 it finishes its last wait and reads `destroyAfterEmit`, which is now true, so it destroys the pool.
- By then the second coroutine has emitted only about seven of its ten particles, at roughly 0.35, 0.45 and so on up to 0.95. The last three never appear.

If the calls come in the other order, the earlier `true` is overwritten by `false` and the pool is never destroyed.

One obvious fix would be to stop a running coroutine when a new `Emit` arrives. That changes what callers get, though, because the first burst would simply lose particles instead of losing its targets.

I will give each coroutine its own copy of the targets by passing them as parameters, `EmitCoroutine(Transform source, Transform destination)`. The loop then uses those for `SetParent` and `DestinationTransform`. The two private transform fields can go, since nothing else in the class reads them. The public `Emit` signature, including its parameter names, stays exactly the same, so the `coinsHudParticlePool` field in the battle effect manager and its calls keep compiling and keep getting their bursts.

Destruction needs shared state, because destroying the object ends every emission at once. I will replace the `destroyAfterEmit` field with two fields:
- `destroyRequested`, which any call passing `true` sets and which nothing clears.
- `activeEmissions`, which `Emit` increments before starting the coroutine and the coroutine decrements at its end.

The coroutine destroys the game object only when `destroyRequested` is set and the count has reached zero. So the last emission to finish does the destroying, and no burst is truncated. Making the request sticky is deliberate: a later call passing `false` should not quietly cancel an earlier promise to clean up. That is a behaviour change a caller could notice, so the task says so.

Re-running the example under the new lines:
- The first coroutine puts all ten particles under A towards X and ends at about t=1.0. It decrements the count to 1 and does not destroy.
- The second puts all ten under B towards Y and ends at about t=1.35. It decrements to 0, sees `destroyRequested`, and destroys the pool.

A single call behaves exactly as before, because the count goes from 1 to 0 when its own loop ends and its own flag decides. With `ParticleCount` 0 the loop body never runs. The coroutine still reaches its end after the count goes up and down, so a destruction request still destroys the pool immediately, as the existing comment promises. I will reword that comment to mention that it waits for other emissions.

There are a few edge cases:
- A call arriving after the destroying coroutine has called `Object.Destroy`, but before the object is actually gone at the end of the frame, is not meaningful use. I leave it alone.
- Deactivating the game object stops its coroutines without running their ends, which would leave `activeEmissions` stale. That already silently drops emissions today. Handling it would mean hooking lifecycle methods that the base `MonoGod` class probably does not expect to be overridden here, so I keep it out of this fix.
- `OnParticleFinish` is untouched and still fires once per particle, for all calls alike.

Several comments need mending. The `Emit` doc comment has to describe the new independence instead of the redirection. The offset comment mentions `srcTransform`, which is no longer a name in the coroutine, so it should refer to the source transform. The closing comment should say the check runs after the last particle of this emission and still not after the particles finish. The containers still sit under their source, so they still survive the pool.

A test should pin down the following:
- Two overlapping `Emit` calls with different source and destination transforms produce exactly `ParticleCount` containers under each source, each pointing at its own destination.
- When either call passes `true`, the pool survives until both loops have completed.
- A single `Emit(true, ...)` with `ParticleCount` 0 still destroys the pool.

@@ -27,39 +27,43 @@
 
         [SerializeField] private bool randomContainerRotation;
 
-        private bool destroyAfterEmit;
-
-        private Transform dstTransform;
-        private Transform srcTransform;
+        // Set once any call asks for the pool to be destroyed; honoured when the last emission in
+        // flight ends, so one call never cuts another short.
+        private bool destroyRequested;
+        private int activeEmissions;
 
         /// <summary>
-        /// The targets are stored in fields that the coroutine reads on every iteration. A second
-        /// call before the first emission ends redirects the particles that remain.
+        /// Each call keeps its own source and destination for the whole of its emission, so a
+        /// second call before the first ends starts an independent emission instead of redirecting
+        /// the particles that remain. If any call asks for destruction, the pool is destroyed once
+        /// every emission in flight has finished emitting.
         /// </summary>
         public void Emit(bool destroyAfterEmit, Transform srcTransform, Transform dstTransform)
         {
-            this.dstTransform = dstTransform;
-            this.srcTransform = srcTransform;
-            this.destroyAfterEmit = destroyAfterEmit;
+            if (destroyAfterEmit)
+            {
+                destroyRequested = true;
+            }
 
-            StartCoroutine(EmitCoroutine());
+            activeEmissions++;
+            StartCoroutine(EmitCoroutine(srcTransform, dstTransform));
         }
 
-        private IEnumerator EmitCoroutine()
+        private IEnumerator EmitCoroutine(Transform source, Transform destination)
         {
-            // With a ParticleCount of 0 nothing is emitted, but destroyAfterEmit still destroys
-            // the pool.
+            // With a ParticleCount of 0 nothing is emitted, but a destruction request still
+            // destroys the pool once no other emission is running.
             for (var i = 0; i < ParticleCount; i++)
             {
                 var particleContainer = Object.Instantiate(particleContainerPrefab.gameObject).GetComponent<CustomParticle>();
-                particleContainer.DestinationTransform = dstTransform;
-                particleContainer.transform.SetParent(srcTransform);
+                particleContainer.DestinationTransform = destination;
+                particleContainer.transform.SetParent(source);
 
                 particleContainer.transform.localScale = new Vector3(containerScale, containerScale, 1);
 
                 var rndInsideCircle = Random.insideUnitCircle;
-                // The offset is centred on this pool's world position, not on srcTransform. With a
-                // Radius of 2, a particle starts up to 2 units away.
+                // The offset is centred on this pool's world position, not on the source transform.
+                // With a Radius of 2, a particle starts up to 2 units away.
                 particleContainer.transform.position = transform.position + new Vector3(rndInsideCircle.x, rndInsideCircle.y, 0) * Radius;
 
                 var particle = Object.Instantiate(particlePrefab);
@@ -93,9 +97,10 @@
 
             }
 
-            // Runs after the last particle is emitted, not after the particles finish. Containers
-            // sit under srcTransform, so they survive this object.
-            if (destroyAfterEmit)
+            // Runs after the last particle of this emission is emitted, not after the particles
+            // finish. Containers sit under the source transform, so they survive this object.
+            activeEmissions--;
+            if (destroyRequested && activeEmissions == 0)
             {
                 Object.Destroy(gameObject);
             }
